Point files that pad their columns with extra spaces load with wrong coordinates. A leading or doubled space shifts the values along, so x, y or z ends up as 0 or as its neighbour's value, and the load still reports success. The same happens when a coordinate is not a number: it silently becomes 0.

Runs of spaces should count as one separator, and spaces alone should never make up a coordinate. If any of a point's three coordinates cannot be read, the load should return false and leave the cloud null. Survey data must not contain positions the file never held.

The weakness is in how a point line becomes three numbers. The line is split on every single space with no options, so each extra space yields an empty string. Those empty strings count toward the three required fields and are then handed to Double.TryParse, whose return value is thrown away. A failed parse sets its out argument to 0, so an empty field or a garbled one turns into a perfectly ordinary coordinate.

Take the line " 10.5 20.25 3.0", with one leading space. The present split gives an empty string, then 10.5, 20.25 and 3.0. nextPoint becomes x 0, y 10.5, z 20.25, and the real z is dropped as if it were a trailing field. That point is rotated and added, the count goes up by one, and the final comparison has no reason to object. With empty entries removed, the fields are 10.5, 20.25 and 3.0, and the point is what the file says.

The second half of the problem is a field that really is there but is not a number. For "10.5 20.25 n/a 87" the present lines store z as 0 before rotation and carry on. Removing empty entries does nothing for this case, so the three parse results have to be looked at as well. I chain them into one condition and treat any failure as a failure of the load, which returns false with cloudPoints left null. The fourth field stays unread, so something odd in the intensity column does not matter.

I considered just skipping an unreadable line and letting the count comparison catch it. That works when the header matches the number of point lines, because the cloud is then one short. It does not work when the file has one line more than the header claims: a header of 2 followed by two good lines and one bad one fails today, since three points are stored, but would start succeeding if the bad line were dropped. So I keep an explicit flag, allPointsRead, and require it alongside the count. Once it is false the answer is settled, so the loop can stop there.

Removing empty entries also changes which lines qualify as points. A line of two spaces splits into three empty strings today and is stored as a point at the origin; afterwards it has no fields and is ignored like any other short line. "10.5 20.25 " with a trailing space passes today with z as 0; afterwards it has two fields, adds no point, and a header that counted it no longer matches. Both follow from the rule that spaces are not coordinates.

I leave the rest of the parsing alone. The separator is still the space character only, and the number styles and the invariant culture stay as they are, so a cleanly spaced line of numbers gives the same point as before. Lines with fewer than three fields are still passed over without failing the load by themselves. nextPoint can go on being reused, because a partly filled one never gets past the check to be transformed and added.

For callers the signature is unchanged, and AlrinorTotalStationScanning already tests the returned bool before going on, so a refused file arrives by the same route as a count mismatch. The visible difference is that some files that used to load with zeros in them are now refused. What the user is told in that case still has to be checked, but a refusal is probably better than a cloud with misplaced points. The comments describing empty fields as zeros, and the summary at the top, become false and need to be rewritten too.

Tests should pin down a file with leading and doubled spaces giving the same cloud as its single-spaced twin, a non-numeric coordinate giving false and a null cloud, and a non-numeric fourth field still loading. The most valuable one is the header of 2 with two good lines and a bad third, because only the flag keeps that false. A line of spaces among good points should leave the count untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads a text point file into a point cloud with a single scan line and rotates every point
  * before storing it. The first line that is not skipped gives the expected point count. Each later
- * line with at least three space-separated fields becomes one point. The result is returned only
- * when the number of points read equals that count.
+ * line with at least three fields, separated by one or more spaces, becomes one point. The result
+ * is returned only when the three coordinates of every such line can be read and the number of
+ * points read equals that count.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,8 @@
                 // Empty lines, and lines starting with any of these characters, are skipped.
                 var skipLineChars = "/*'&";
                 var nextPoint = new NPoint();
+                // Cleared by the first point line with a coordinate that is not a number.
+                var allPointsRead = true;
 
                 while ((ssline = sr.ReadLine()) != null)
                 {
@@ -52,20 +55,27 @@
                         }
                         else
                         {
-                            // Splitting on single spaces turns repeated spaces into empty fields;
-                            // these count toward the three and parse as 0. Fields after the third,
+                            // Columns may be padded, so a run of spaces is one separator and
+                            // leading or trailing spaces add no field. Fields after the third,
                             // such as intensity, are ignored.
-                            var xyzAndIntensity = ssline.Split( " ".ToCharArray() );
+                            var xyzAndIntensity = ssline.Split( " ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries );
 
                             if (xyzAndIntensity.Length >= 3)
                             {
                                 var nextVals = xyzAndIntensity;
 
-                                // nextPoint is reused for every line; a field that fails to parse
-                                // sets that coordinate to 0.
-                                Double.TryParse( nextVals[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out nextPoint.x );
-                                Double.TryParse( nextVals[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out nextPoint.y );
-                                Double.TryParse( nextVals[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out nextPoint.z );
+                                // nextPoint is reused for every line. TryParse sets a coordinate
+                                // it cannot read to 0, which must not reach the cloud as a real
+                                // position, so one bad coordinate fails the whole load.
+                                allPointsRead =
+                                    Double.TryParse( nextVals[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out nextPoint.x ) &&
+                                    Double.TryParse( nextVals[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out nextPoint.y ) &&
+                                    Double.TryParse( nextVals[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out nextPoint.z );
+
+                                if (!allPointsRead)
+                                {
+                                    break;
+                                }
 
                                 var transformedPoint = new NPoint();
                                 tform.Multiply( nextPoint, transformedPoint );
@@ -78,8 +88,9 @@
                 }
 
                 // For example, a header of 1000 with 998 point lines gives false, and cloudPoints
-                // stays null.
-                retVal = totalPoints == scanLine.points.Count;
+                // stays null. An unreadable coordinate does the same, even when the number of
+                // points read before it happens to equal the header.
+                retVal = allPointsRead && totalPoints == scanLine.points.Count;
 
                 if (retVal)
                 {
